Make BusyListener cope with failures on the way between Java and managed code. Today an exception thrown in stateChanged, or an event from a Java peer that has no listener pointer, escapes into the native caller, which can take the whole process down. Such failures should show up as trace errors and go no further. Setup is fragile too: if registering the native method fails once, later listeners construct happily but never have it registered, and a listener whose peer setup fails is never released. A failed constructor should still throw, leave nothing behind, and allow a later attempt to work.

nativeCall is the managed end of a JNI native method. Java calls it, it turns the event into a BusyEvent, recovers the listener from peerPtr and calls stateChanged. There is no try around any of that, so whatever goes wrong propagates out of a frame that native code entered. The runtime has no sensible way to carry a managed exception through the JVM's frames, and the usual outcome is that the process ends. stateChanged is abstract, so the code most likely to throw is code this class does not control: both VelnonorTrackerInteractor files derive an ABusyListener from it.

The first thing I want is therefore a boundary: nothing ordinary leaves nativeCall. I catch Exception there and write it with Trace.TraceError, passing the whole exception so that its type, message and stack trace end up in the output. Suppose an override throws an InvalidOperationException with the text "not connected". Under the present lines it leaves nativeCall and most likely kills the host. Under the new lines the trace reads "BusyListener: busy event not fully handled: " followed by that exception, nativeCall returns normally, and the next event is delivered as usual.

I considered turning the failure into a pending Java exception instead. That would need a JNI throw call this class does not use, and it would push a listener's bug into the Java thread that delivers events. Rethrowing a wrapped exception is no better, because it crosses the same boundary. Swallowing silently would hide real faults, so a trace is the least I can accept. One caveat is that Trace calls are compiled only when TRACE is defined; project defaults define it, but the project settings still have to be checked.

A zero peerPtr deserves its own message. It probably means the Java peer was never given its pointer, and GCHandle.FromIntPtr rejects zero with an InvalidOperationException whose wording says nothing about listeners. At present an event with peerPtr equal to IntPtr.Zero first gets a global reference, then a BusyEvent, and only then fails. With the new lines it is reported as dropped because the Java peer has no listener pointer, and the method returns before creating any reference. Returning without deleteLocalRef is harmless here, since the JVM releases a native method's local references when it returns.

For the same reason I move the lookup of the listener ahead of newGlobalRef inside the try. If the target turns out not to be a BusyListener, the cast throws while there is still no global reference to strand. A BusyEvent probably takes ownership of the reference it is built from, so once it exists I leave its lifetime alone. For a healthy event the listener still receives a BusyEvent built from a global reference, and the local reference is still deleted before stateChanged runs.

The setup side has a quieter fault. cb doubles as the marker that registration has been done, yet it is assigned before registerNatives runs. If that call throws for the first listener, cb is already non-null, so the second listener skips registration, constructs without complaint, and its native method has no implementation behind it. Holding the delegate in a local and assigning cb only after registerNatives returns fixes this: the second listener finds cb null and tries again. The local keeps the delegate reachable during the call because it is used afterwards. This covers a failure that surfaces as an exception; whether registerNatives can also signal failure through a return value still has to be checked.

The last gap is the GCHandle. GCHandle.Alloc(this) creates a strong handle, and if callVoid then throws, the constructor fails while the handle keeps the half-built listener alive for good. I free the handle and rethrow with a bare throw, so the caller sees the same exception as before. Freeing is safe on that path because the constructor never hands the object out, so it should not have been added to a Tracker and no event should arrive through that pointer. On success the handle must stay allocated, because nativeCall depends on it.

Since implementers will now see different behaviour when stateChanged throws, I document it on the abstract method. Its signature does not change, so existing overrides compile as they are. Anyone who relied on a crash to notice a bug has to look at the trace output instead, which is a trade I am comfortable with.

Tests should pin down four things: a listener that throws on one event still receives the next, and the trace holds the exception; a zero pointer yields the dropped message and no call to stateChanged; a registration that fails once leaves cb null and succeeds for the next listener; and a failing setPeerPtr call surfaces its own exception and leaves the listener collectable. The last two need a way to make the JNI calls fail, which probably means a test against a deliberately broken Java class.

@@ -1,5 +1,6 @@
 using NetJI;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace VELNONOR.DeviceInterface
@@ -22,15 +23,29 @@
         /// <param name="peerPtr">the pointer to the C# object instance</param>
         private static void nativeCall(IntPtr env, IntPtr obj, IntPtr javaEvent, IntPtr peerPtr)
         {
-            // The global reference keeps the event valid after the native call returns; the local
-            // one is then released.
-            var evtJNI_a = JNI.newGlobalRef(javaEvent);
-            JNI.deleteLocalRef(javaEvent);
-            BusyEvent evt_a = new BusyEvent(evtJNI_a);
-            // Rebuilds the managed listener from the pointer set in setupNativeCallback.
-            var handle = GCHandle.FromIntPtr(peerPtr);
-            var peer = (BusyListener)handle.Target;
-            peer.stateChanged(evt_a);
+            if (peerPtr == IntPtr.Zero)
+            {
+                Trace.TraceError("BusyListener: busy event dropped, the Java peer has no listener pointer.");
+                return;
+            }
+            // Native code called us, so no exception may leave this method.
+            try
+            {
+                // Rebuilds the managed listener from the pointer set in setupNativeCallback. Done
+                // first, so that a bad pointer does not strand a global reference.
+                var handle = GCHandle.FromIntPtr(peerPtr);
+                var peer = (BusyListener)handle.Target;
+                // The global reference keeps the event valid after the native call returns; the
+                // local one is then released.
+                var evtJNI_a = JNI.newGlobalRef(javaEvent);
+                JNI.deleteLocalRef(javaEvent);
+                BusyEvent evt_a = new BusyEvent(evtJNI_a);
+                peer.stateChanged(evt_a);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("BusyListener: busy event not fully handled: {0}", e);
+            }
         }
 
         /// <summary>
@@ -47,12 +62,14 @@
 
         private void setupNativeCallback()
         {
-            // Registration happens once per class, on the first listener constructed.
+            // Registration happens once per class, on the first listener constructed; cb is set only
+            // when it succeeds, so that after a failure the next listener tries again.
             if (cb == null)
             {
-                cb = new NativeCallbackDelegate(nativeCall);
+                var callback = new NativeCallbackDelegate(nativeCall);
                 // Register the native method with the JNI  Environment
-                JNI.registerNatives(classRef.handle, "nativeEventHandler", "(Ljava/util/EventObject;J)V", cb);
+                JNI.registerNatives(classRef.handle, "nativeEventHandler", "(Ljava/util/EventObject;J)V", callback);
+                cb = callback;
             }
             if(setPeer == null)
             {
@@ -62,10 +79,23 @@
             {
                 // Pass us to the java object via its pointer reference
                 var handle = GCHandle.Alloc(this);
-                // The pointer crosses JNI as a long, matching the (J)V descriptor.
-                setPeer.callVoid(this, new object[] { (Int64)GCHandle.ToIntPtr(handle) });
+                try
+                {
+                    // The pointer crosses JNI as a long, matching the (J)V descriptor.
+                    setPeer.callVoid(this, new object[] { (Int64)GCHandle.ToIntPtr(handle) });
+                }
+                catch
+                {
+                    // The constructor fails, so the handle must not keep this object alive.
+                    handle.Free();
+                    throw;
+                }
             }
         }
+        /// <summary>
+        /// Called for each busy event. An exception thrown here is written to the trace as an error
+        /// and is not passed on to Java.
+        /// </summary>
         public abstract void stateChanged(BusyEvent evt);
         public BusyListener() : base(_NativeBusyListener0, new object[] { })
         {
